A directory user can also have a helpdesk record, and the two may hold different values for the same field. The user page shows only one side at a time: the read-only view gives the directory value, the editing view gives the helpdesk value, and neither says that the other differs. Someone can correct a phone number, return to the view and still see the old one without explanation. In both views, a field whose other record holds a different, non-blank value should show that value beside it, labelled with its source. Everything else should stay as it is.

The page draws the same fields twice, with opposite preferences. In the editing branch, `value` comes from `hduser` whenever there is a helpdesk record, and from the directory row only when there is none. In the read-only branch the order is reversed: the directory row wins whenever `existsInDatabase` is true, and the helpdesk record is used only for users who are not in the directory. Each order makes sense by itself, but the output never says which source was used, or that a second one exists.

That matters for a user who has both. Suppose the directory holds the telephone "555 0100" and the helpdesk record holds "555 0199". The view writes a `usertelephone` cell containing 555 0100, and the editing table writes an input containing 555 0199. A person moving between the two sees a number change for no stated reason. After saving a new number, they would still find 555 0100 in the view, and could easily conclude that the save failed.

I considered giving both branches the same preference. That would remove the contradiction, but it would also change what every existing reader of the page gets, and it would hide one record completely. The editing form should start from the helpdesk values, since those are what its save action probably stores, and the view should go on showing the directory. The missing piece is information, so I leave both preferences alone and show the other value where it disagrees.

The new `__WriteOtherValue` takes the value already shown and the one from the other source, and writes one more table cell only when the other is non-blank and different. With the numbers above, the view row gains a cell with the id `othertelephone` reading "Helpdesk: 555 0199", and the editing row gains the same cell reading "Directory: 555 0100". The label goes through `GARTATRO.Tr.Do` and both parts go through `__Encode`, as the neighbouring labels and values do. I assume a text with no translation comes back unchanged, and that still has to be checked for "Directory" and "Helpdesk".

I want a separate cell rather than extra text inside the existing one. The view cell carries an id built from the field name, and page scripts may well read its content; putting a remark inside it would hand them the remark along with the value. With its own cell, the `user...` cell and the input keep exactly the markup they have now. The cost is that some rows have three cells and others two, which HTML tables allow and which keeps agreeing rows free of an empty column.

Blank values need a deliberate rule. Database nulls reach this code as DBNull, and `Convert.ToString` turns those into an empty string, so null and "" count as the same. If the directory has no mobile number and the helpdesk has "555 0142", the view today writes an empty cell; it will still do so, followed by "Helpdesk: 555 0142", which is probably the most useful case of all. In the editing table the input already holds 555 0142 and the directory side is blank, so nothing extra appears, because a label with nothing after it would only be noise.

The comparison ignores leading and trailing spaces, because a trailing blank in one record would otherwise produce two values that look identical on screen. Case differences still count. A department written as "Sales" in one place and "sales" in the other really is stored differently, and someone tidying the records would want to know. Only the comparison and the extra cell use trimmed text; the main cell and the input still receive the value untouched.

The extra cell must appear only when both records are real. The page has a user row even when `existsInDatabase` is false, since the heading reads the name from it before the not-found message is considered. Its other columns should not be presented as directory data in that case. I therefore work out `inBoth` once, next to `hduser`, and both loops test it. That same test keeps `hduser` from being indexed when it is null, so users with only one record get exactly the rows they get today.

One thing shifts in the read-only branch: for a directory user with a helpdesk record, it now reads the helpdesk columns too. The editing branch already indexes the same columns by the same names, so they should be there. What I still have to confirm is that the page's load fills `hduserdata` for directory users in the read-only view as well; if it does not, the view simply shows no extra cells.

A test should render both modes for a user with both records and pin the differing telephone, the blank directory mobile, and a field that agrees, which must produce an unchanged two-cell row. It should also cover values differing only by surrounding spaces, a user with no helpdesk record, and a user outside the directory, none of which may get an extra cell. A value containing markup characters belongs there too, to pin that the new cell shows it as text. The comments describing the two branches and the use of the field names need to mention the new cell as well.

@@ -4,8 +4,9 @@
  * the master page and registers one template for each region. The MainContent template gets a
  * render delegate, so at render time the body is written straight to the writer from the data the
  * page's load left in its fields. The editing flag chooses between a form of text inputs that
- * prefers the helpdesk record and a read-only table that prefers the directory. Eight lists then
- * follow in a fixed order through one shared list writer.
+ * prefers the helpdesk record and a read-only table that prefers the directory. Where a user has
+ * both records and they disagree on a field, either table also shows the value it did not choose.
+ * Eight lists then follow in a fixed order through one shared list writer.
  */
 #pragma warning disable 1591
 // The plumbing of ASP.user_aspx (~/user.aspx?username=&userdomain=[&edit=1], a directory user's page) that its piece
@@ -90,10 +91,27 @@
         }
         
         /// <summary>
+        /// Writes one more cell into a field's open table row when the source that was not chosen
+        /// holds a different value, as in "Helpdesk: 555 0199". The source is the label passed to
+        /// Tr.Do. Nothing is written when the other value is null, DBNull or blank, or when the
+        /// two differ only in surrounding spaces; a difference in case does count.
+        /// </summary>
+        private void @__WriteOtherValue(global::System.Web.UI.HtmlTextWriter @__w, string name, string source, object shown, object other) {
+            // Convert.ToString gives "" for DBNull, so a database null compares as blank.
+            string shownText = global::System.Convert.ToString(shown).Trim();
+            string otherText = global::System.Convert.ToString(other).Trim();
+            if (((otherText.Length == 0) || (otherText == shownText))) {
+                return;
+            }
+            @__w.Write("<td class=\"othervalue\" id=\"other" + name + "\">" + @__Encode(GARTATRO.Tr.Do(source)) + ": " + @__Encode(otherText) + "</td>");
+        }
+        
+        /// <summary>
         /// Each entry is the dsuser column, the label passed to Tr.Do, and the helpdesk column
-        /// name. The third item is also the input's id and posted name and the suffix of the view
-        /// cell's id. For example, {"Street","Address","address"} reads dsuser Street, shows
-        /// "Address:", and posts the field as address.
+        /// name. The third item is also the input's id and posted name and the suffix of the ids
+        /// of the view cell and of the cell for a differing value. For example,
+        /// {"Street","Address","address"} reads dsuser Street, shows "Address:", and posts the
+        /// field as address.
         /// </summary>
         private static readonly string[][] @__fields = new string[][] {
             new string[] { "Displayname", "Name", "name" }, new string[] { "Email", "E-mail", "email" }, new string[] { "Description", "Description", "description" },
@@ -107,6 +125,9 @@
             // hduser stays null when the user has no helpdesk record; the field loops below test
             // it before indexing.
             global::System.Data.DataRow hduser = ((hduserdata.Rows.Count > 0) ? hduserdata.Rows[0] : null);
+            // Only a user with both records can have two values to compare; for a user outside the
+            // directory the dsuser row must not be presented as directory data.
+            bool inBoth = (existsInDatabase && (hduser != null));
             @__w.Write("\r\n    <h1 id=\"userheader\">" + @__Encode(user["userdomain"] + "\\" + user["username"]) + "</h1>");
             if (!existsInDatabase) {
                 @__w.Write("\r\n    <p id=\"notindatabase\">" + @__Encode(GARTATRO.Tr.Do("This user was not found in the directory.")) + "</p>");
@@ -120,9 +141,14 @@
                 foreach (string[] field in @__fields) {
                     // In edit mode the helpdesk value comes first, then the directory value, then
                     // "". A directory user with a helpdesk record therefore gets the helpdesk
-                    // value to edit, while the view below shows the directory one.
+                    // value to edit, while the view below shows the directory one; a differing
+                    // directory value is written beside the input.
                     object value = ((hduser != null) ? hduser[field[2]] : (existsInDatabase ? user[field[0]] : ""));
-                    @__w.Write("\r\n            <tr><td class=\"lef\"><label for=\"" + field[2] + "\">" + @__Encode(GARTATRO.Tr.Do(field[1])) + ":</label></td><td><input type=\"text\" id=\"" + field[2] + "\" name=\"" + field[2] + "\" value=\"" + @__Encode(value) + "\" /></td></tr>");
+                    @__w.Write("\r\n            <tr><td class=\"lef\"><label for=\"" + field[2] + "\">" + @__Encode(GARTATRO.Tr.Do(field[1])) + ":</label></td><td><input type=\"text\" id=\"" + field[2] + "\" name=\"" + field[2] + "\" value=\"" + @__Encode(value) + "\" /></td>");
+                    if (inBoth) {
+                        this.@__WriteOtherValue(@__w, field[2], "Directory", value, user[field[0]]);
+                    }
+                    @__w.Write("</tr>");
                 }
                 @__w.Write("\r\n        </table>\r\n        <select id=\"relationtype\">");
                 // Each relation type becomes an option whose value is its RelationTypeID and whose
@@ -137,9 +163,14 @@
                 foreach (string[] field in @__fields) {
                     // The view reverses the order of preference: the directory value wins, the
                     // helpdesk value is used only for users not in the directory, and "" is used
-                    // when neither exists.
+                    // when neither exists. A differing helpdesk value gets its own cell, so the
+                    // cell with the user id still holds the chosen value alone.
                     object value = (existsInDatabase ? user[field[0]] : ((hduser != null) ? hduser[field[2]] : ""));
-                    @__w.Write("\r\n        <tr><td class=\"lef\">" + @__Encode(GARTATRO.Tr.Do(field[1])) + ":</td><td id=\"user" + field[2] + "\">" + @__Encode(value) + "</td></tr>");
+                    @__w.Write("\r\n        <tr><td class=\"lef\">" + @__Encode(GARTATRO.Tr.Do(field[1])) + ":</td><td id=\"user" + field[2] + "\">" + @__Encode(value) + "</td>");
+                    if (inBoth) {
+                        this.@__WriteOtherValue(@__w, field[2], "Helpdesk", value, hduser[field[2]]);
+                    }
+                    @__w.Write("</tr>");
                 }
                 // The edit link rebuilds this page's own address for the same user with edit=1
                 // appended.
